The test helper leaves state behind from one test to the next. An answer given for a dialog that never opens keeps its timer ticking for the rest of the run, so it can answer some later test's message box. Nothing tells a test that a dialog it expected never appeared. The host windows and temporary logon cache files the helper creates are never closed or deleted. Tests should be able to check that every expected dialog was answered, and to clear all of this away. Waiting should also fail with a readable message.

The helper gives the toolbar tests a few building blocks. It makes a toolbar with its own logon cache file, shows it in a host form, answers modal windows, and waits for conditions. Test parallelization is switched off for the assembly, so every test runs one after another on the same thread and shares one message loop. Anything the helper starts and never stops therefore carries over into the following tests.

Answer is the clearest case. It builds a queue of answers and starts a Windows Forms timer with a 100 ms interval. On each tick it finds the last visible modal form and hands it the next answer through BeginInvoke. The timer disposes itself only on a tick where the queue is already empty. Say a test calls Answer(f => f.DialogResult = DialogResult.OK) and the dialog it expects never opens, perhaps because the code under test has regressed. The queue then stays at one answer and the timer ticks for the rest of the run. The first modal window that any later test opens gets closed with OK, and that test fails or passes for the wrong reason. The test that expected the dialog says nothing, unless it happens to assert on something the dialog would have set.

There is also nothing that ties the end of a test to its answers. A test that depends on two windows being answered has no way to say "every answer I queued has been used". Today it must infer this from side effects, which is what the strError capture in the toolbar tests does by hand for one window.

NewToolbar writes a fresh Guid-named XML file into the temp directory for every toolbar and never deletes it. ShownToolbar creates a host Form, shows it, and never closes it. Over a run these add up to a window per shown toolbar, and each one keeps its toolbar loaded and possibly still talking to the service. That toolbar's background work can then overlap the next test.

I want three things. First, Answer should give up after a bounded time instead of ticking forever. Second, a test should be able to assert that every queued answer was used. Third, a test or fixture should be able to clear away the host windows, pending answers and temp files.

For the bound I reuse the 15 seconds that WaitFor already hard-codes. I lift it into a constant, TimeoutSeconds, so both places agree and a slow machine needs only one edit. Answer records its own deadline when it is called. The tick that disposes the timer now also fires when DateTime.Now reaches that deadline, whatever is left in the queue. I keep the existing order of checks, with disposal tested before answering. A window that turns up exactly at the deadline is therefore not answered, which is the honest outcome for a late window. Everything else about how a window is picked and answered stays as it is: the same LastOrDefault over modal visible forms, the same frmAnswered guard, and the same BeginInvoke after the tick.

To check the answers afterwards, Answer has to leave something behind that outlives its closure. I add a small private nested class holding the queue and the timer, plus a static list of them. Answer adds its entry and keeps a local objAnswers pointing at the same queue, so the dequeue line and the tick logic read as before. AssertAnswered runs WaitFor until every recorded queue is empty. The wait lets windows that open a little late still be answered, since WaitFor pumps messages and the timers keep ticking. In a finally block it then disposes all the recorded timers and clears the list, so a failed assertion does not leave a live timer behind. The failure comes from WaitFor's own assert, which now carries a message. Because each deadline is taken when Answer was called, which is before AssertAnswered starts, every timer has stopped by the time WaitFor gives up.

I considered having Answer itself throw when its deadline passes. The exception would surface inside a timer tick on the message loop, outside any test's call stack, and would at best crash the run somewhere unrelated. An explicit assertion that a test calls is the shape xUnit expects. Another option was to make Answer return a handle the test can check. Some call sites probably queue answers in more than one call, and one call that checks them all is simpler to use, so I keep Answer returning void. Every existing call still compiles and behaves the same until its deadline.

CleanUp disposes every timer still recorded, disposes every host form that ShownToolbar registered (which also disposes the toolbar docked in it), and deletes every temp file that NewToolbar registered. File.Delete does not throw for a missing file. It can throw an IOException if something still holds the file open, and I catch that, because a leftover temp file is not worth failing a test over. NewToolbar registers its file just before writing it, and ShownToolbar registers its form just before showing it. Neither changes what the method returns or when, so LogonTests and ToolbarTests get the same toolbar as today.

WaitFor keeps its loop and its behaviour. The end time now comes from the constant, and the assertion gains the message "Not done within 15 seconds." With the old bare Assert.True, a timeout reads only as an expected true that was false. The check is exactly as strict as before.

As an example of the new behaviour, take a test that calls Answer with a Cancel answer and then does something that opens no dialog. Today the timer ticks indefinitely with one answer queued. Afterwards the timer disposes itself about 15 seconds after the call, and the stale Cancel can no longer reach a later test. If the test then calls AssertAnswered, WaitFor sees one queue still holding an answer, waits out its 15 seconds, and fails with the timeout message. When the dialog does open, the first tick after it appears dequeues the answer. AssertAnswered's condition is then true at once and it returns after clearing the list.

Tests worth adding around this would pin down four things. An unmet Answer followed by AssertAnswered must fail. A met one must pass. After CleanUp, no form that ShownToolbar opened is still in Application.OpenForms. The cache file NewToolbar wrote must be gone. The existing tests need no change to keep passing. Whether they start calling CleanUp from a disposable fixture is a separate step.

@@ -11,6 +11,24 @@
 {
 	static class Helper
 	{
+		/// <summary>
+		/// How long WaitFor waits, and how long Answer keeps looking for windows, before giving up.
+		/// </summary>
+		const int TimeoutSeconds = 15;
+
+		static readonly List<string> lstTempFiles = new List<string>();
+		static readonly List<Form> lstHosts = new List<Form>();
+		static readonly List<Answering> lstAnswering = new List<Answering>();
+
+		/// <summary>
+		/// The answers that one call of Answer still has to give, and the timer that gives them.
+		/// </summary>
+		class Answering
+		{
+			public Queue<Action<Form>> Answers;
+			public Timer Timer;
+		}
+
 		public static string ServiceURL
 		{
 			get { return Environment.GetEnvironmentVariable("TOOLBAR_SERVICE_URL") ?? "http://127.0.0.1:5080/Toolbar.asmx"; }
@@ -29,6 +47,7 @@
 			ctrToolbar objToolbar = new ctrToolbar();
 			objToolbar.URLToolbarData = ServiceURL;
 			string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			lstTempFiles.Add(strFile);
 			ctrToolbar.Write(strFile, "<LogonInfo Ditsni=\"" + Guid.NewGuid() + "\" LogonCookie=\"\" />");
 			objToolbar.LogonInfo.LoadFile(strFile);
 			return objToolbar;
@@ -43,6 +62,7 @@
 			Form frmHost = new Form();
 			objToolbar.Dock = DockStyle.Top;
 			frmHost.Controls.Add(objToolbar);
+			lstHosts.Add(frmHost);
 			frmHost.Show();
 			Application.DoEvents();
 			return objToolbar;
@@ -71,18 +91,24 @@
 		/// <summary>
 		/// Hands the modal windows (dialogs and message boxes) that open on this thread, one by
 		/// one, to the answers in turn. An answer runs after the timer's tick, so that a window it
-		/// opens gets its answer too.
+		/// opens gets its answer too. Answers still left after TimeoutSeconds are given up; use
+		/// AssertAnswered to check that every window came, and CleanUp to stop waiting for them.
 		/// </summary>
 		public static void Answer(params Action<Form>[] aactAnswers)
 		{
-			Queue<Action<Form>> objAnswers = new Queue<Action<Form>>(aactAnswers);
+			Answering objAnswering = new Answering();
+			objAnswering.Answers = new Queue<Action<Form>>(aactAnswers);
+			objAnswering.Timer = new Timer();
+			lstAnswering.Add(objAnswering);
+			Queue<Action<Form>> objAnswers = objAnswering.Answers;
 			Form frmAnswered = null;
-			Timer tmr = new Timer();
+			DateTime datEnd = DateTime.Now.AddSeconds(TimeoutSeconds);
+			Timer tmr = objAnswering.Timer;
 			tmr.Interval = 100;
 			tmr.Tick += delegate
 			{
 				Form frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (objAnswers.Count == 0)
+				if (objAnswers.Count == 0 || DateTime.Now >= datEnd)
 					tmr.Dispose();
 				else if (frm != null && frm != frmAnswered)
 				{
@@ -91,6 +117,24 @@
 				}
 			};
 			tmr.Start();
+		}
+
+		/// <summary>
+		/// Asserts that every window Answer was given answers for has opened and been answered,
+		/// waiting for them as WaitFor does, and then forgets those answers.
+		/// </summary>
+		public static void AssertAnswered()
+		{
+			try
+			{
+				WaitFor(() => lstAnswering.All(objAnswering => objAnswering.Answers.Count == 0));
+			}
+			finally
+			{
+				foreach (Answering objAnswering in lstAnswering)
+					objAnswering.Timer.Dispose();
+				lstAnswering.Clear();
+			}
 		}
 
 		/// <summary>
@@ -110,13 +154,39 @@
 
 		public static void WaitFor(Func<bool> fnDone)
 		{
-			DateTime datEnd = DateTime.Now.AddSeconds(15);
+			DateTime datEnd = DateTime.Now.AddSeconds(TimeoutSeconds);
 			while (!fnDone() && DateTime.Now < datEnd)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
 			}
-			Xunit.Assert.True(fnDone());
+			Xunit.Assert.True(fnDone(), "Not done within " + TimeoutSeconds + " seconds.");
+		}
+
+		/// <summary>
+		/// Closes the host windows that ShownToolbar opened, stops the answers still waiting for a
+		/// window, and deletes the cache files that NewToolbar wrote, so that nothing from one test
+		/// reaches the next.
+		/// </summary>
+		public static void CleanUp()
+		{
+			foreach (Answering objAnswering in lstAnswering)
+				objAnswering.Timer.Dispose();
+			lstAnswering.Clear();
+			foreach (Form frmHost in lstHosts)
+				frmHost.Dispose();
+			lstHosts.Clear();
+			foreach (string strFile in lstTempFiles)
+			{
+				try
+				{
+					File.Delete(strFile);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			lstTempFiles.Clear();
 		}
 	}
 }
